The car's single light object comes on whenever the reverse key is held or the handbrake is pulled. That mixes two different situations. Backing up from a standstill lights the same lamps as braking hard. Pressing forward to stop a car that is rolling backwards, which really is braking, lights nothing. The comment above the block says the lights follow braking, but the code follows the key.

Brake lights should reflect what the car actually does with the input. Cars should also be able to have separate, optional reversing lights that show only while driving backwards. When the input component is disabled, no lights should be left on.

Right now FixedUpdate reads the axes and switches `lights` before it works out what the input means. The test is `reverseInput > 0.1f || handbrakeInput > 0.1f`, which looks only at the raw Vertical axis and the Jump axis. Further down, the same reverse key is given two meanings depending on `target.speed`. Above 0.1 forward speed it becomes `finalReverseInput`, the brake. At 0.1 or less it becomes a negative `finalForwardInput`, which throttles backwards. The forward key is treated the same way: below -0.1 speed it becomes the brake. The light decision ignores all of this, which is why it disagrees with the comment "depending on if we are braking or not".

The cause is simply the order of the code. The lights are set before the final values exist. The fix is to decide the lights after the branch chain, from `finalForwardInput`, `finalReverseInput` and `handbrakeInput`. Braking is then `finalReverseInput` above the threshold or the handbrake above it. Reversing is `finalForwardInput` below the negative threshold. I keep the same 0.1 threshold the old test used and give it a name, so the two light tests read alike.

One option is to keep a single object and leave it lit while reversing too. That only moves the problem. Real cars have a separate lamp for reversing, and the information exists right there in the sign of `finalForwardInput`. So I add an optional second object, `reverseLights`, next to `lights`. The existing field keeps its name and type. Scene setup code assigns a panel to `keys.lights` after adding the component, and that keeps working unchanged. Since many cars will not have reversing lamps, `reverseLights` is checked for null before use. `lights` is still used unconditionally in FixedUpdate, exactly as before, so an unassigned brake light fails the same way it does today.

I also considered moving the deadzones into public fields while I am in this method. But that does not serve the lighting problem, and it would change tuning that other cars rely on. I leave `forwardDeadzone` and `reverseDeadzone` alone.

The second gap is teardown. OnEnable re-fetches `target` on every enable, but nothing happens on disable. Whatever state the lights had in the last FixedUpdate stays on screen. For example, a car whose input is switched off while the driver holds the brake keeps glowing. An OnDisable that switches both groups off closes this. Here I check `lights` for null as well. OnDisable also runs when the object is destroyed, and during scene teardown the light object may already be gone. Unity's overloaded null comparison treats a destroyed object as null, so the check covers both cases. An exception from a disable callback would be a new failure the old code never had.

Some worked values. Take speed 0.05 with Vertical at -0.8. Today `reverseInput` is 0.8, so `lights` turns on. Under the new lines the reverse branch sets `finalForwardInput` to -0.8 and `finalReverseInput` to 0. So `lights` goes off and `reverseLights`, if present, comes on. Take speed -2 with Vertical at 1. Today `reverseInput` is 0 and the handbrake is 0, so `lights` is off even though the car brakes. Under the new lines the forward branch takes its inner case, `finalReverseInput` becomes 1, and `lights` comes on.

Several cases behave as before. At speed above 0.1, `finalReverseInput` equals `reverseInput`, so the brake lights behave exactly as they do now. A reverse value of 0.05 at speed 3 leaves them off both before and after, because neither value exceeds 0.1. The handbrake still lights `lights` on its own, regardless of speed. Holding the handbrake while throttling backwards lights both groups at once. That is deliberate, since both things are happening. At speed -0.05 with the forward key, the car just throttles forward, and neither group lights.

Comments need mending in a few places. The old comment over the removed block no longer applies, and neither does the note that reverse lights the lamps "whether the car is braking or backing up". The field comment calls `lights` headlights and taillights, but its role is now brake lights, and it should say so. The reverse-throttle branch gets a short note that it is what drives the reversing lights.

A test should pin down four things. First, `lights` follows `finalReverseInput` and the handbrake rather than the raw reverse key: speed 0 with the reverse key held gives brake lights off. Second, speed below -0.1 with the forward key held gives brake lights on. Third, `reverseLights` follows negative throttle only, and a missing `reverseLights` never throws. Fourth, disabling the component turns off whatever was lit.

@@ -6,8 +6,14 @@
 	
 	private CarController target;	// The car controller script the input will send information too
 	
-	// Car lights (headlights and taillights)
+	// Brake lights: shown while the car is actually braking (reverse key while rolling forward,
+	// forward key while rolling backwards) or while the handbrake is held.
 	public GameObject lights;
+	
+	// Optional reversing lights: shown while the car throttles backwards. Leave empty if the car has none.
+	public GameObject reverseLights;
+	
+	private const float lightThreshold = 0.1f;	// Final brake/throttle values above this switch the lights on
 	
 	/// <summary>
 	/// Re-fetched on every enable. A CarController must sit on the same GameObject, or target stays
@@ -16,6 +22,19 @@
 	void OnEnable () {
 		// When this script is enabled, this grabs the CarController script component attached to this game object and sets it as target
 		target = GetComponent<CarController>();	
+	}
+	
+	/// <summary>
+	/// Switches both light groups off when input stops, so a disabled controller does not leave
+	/// the car showing brake or reversing lights from its last frame.
+	/// </summary>
+	void OnDisable () {
+		if (lights != null) {
+			lights.SetActive(false);
+		}
+		if (reverseLights != null) {
+			reverseLights.SetActive(false);
+		}
 	}
 	
 	
@@ -28,14 +47,7 @@
 		float reverseInput = Mathf.Clamp01(-Input.GetAxis("Vertical"));
 		float handbrakeInput = Mathf.Clamp01(Input.GetAxis("Jump"));
 		
-		// Sets the lights to inactive/active depending on if we are braking or not.
-		if (reverseInput > 0.1f || handbrakeInput > 0.1f) {
-			// Holding reverse lights these whether the car is braking or backing up.
-			lights.SetActive(true);
-		}
-		else {
-			lights.SetActive(false);
-		}
+		// Lights are set further down, once we know whether the input brakes or reverses the car.
 		
 		
 		// If no branch below matches, both stay zero and the car coasts.
@@ -52,7 +64,7 @@
 			finalReverseInput = reverseInput;
 		} // If we are pressing a backwards key and we are not going forward (defined by the deadzone), we throttle backwards
 		else if (reverseInput > reverseDeadzone) {
-			// Negative throttle drives backwards. This is reached only at speeds of 0.1 or less.
+			// Negative throttle drives backwards (and shows the reversing lights). This is reached only at speeds of 0.1 or less.
 			finalForwardInput = -reverseInput;
 			finalReverseInput = 0f;
 		} // If we are pressing a forwards key
@@ -69,6 +81,15 @@
 			}
 		}
 		
+		// Lights follow what the car will actually do with the input, not which key is held:
+		// a positive final brake value or the handbrake shows the brake lights, negative throttle the reversing lights.
+		bool braking = finalReverseInput > lightThreshold || handbrakeInput > lightThreshold;
+		bool reversing = finalForwardInput < -lightThreshold;
+		lights.SetActive(braking);
+		if (reverseLights != null) {
+			reverseLights.SetActive(reversing);
+		}
+		
 		// Sets the relevant inputs of the car controller. Steer of the car controller is equal to steerInput, since it is clamped between -1 and 1
 		target.steerInput = steerInput;		
 		target.throttleInput = finalForwardInput;
